A language row can be stored with an unset foreign key. If its language is linked before that language has been saved, the new row keeps int.MinValue as the language key, even when the language has a real key by the time the row is saved. An already stored row relinked to an unsaved reference or language has the same problem. Rows should be saved with the keys their linked objects hold at save time.

The URLReference and Language properties keep the foreign-key fields in step with the linked objects, but only at the moment of linking. An object linked before it is saved may still have int.MinValue as its key, and that is what the field then holds. SaveAttrs knows about this and reads the key again just before the base save, but it does so in one case only: the row is INSERTED and the link is _URLReference. _Language is never consulted, and a row in any other state goes straight to base.SaveAttrs with whatever the field holds.

Take a new row linked to a language that is still unsaved, where the language is saved next and gets key 7. Under the present lines _Attributes.IDLanguage is still int.MinValue when the base save runs; with the new lines it is 7. Now take a stored row relinked to an unsaved reference that later gets key 42. The INSERTED test fails today, so IDURLReference stays int.MinValue; afterwards the unset field is recognised and 42 is copied in. The program does create a row, assign its Language and then its URLReference, so the new-row path is in real use, although there the language has probably been saved already.

The shortest fix would be to drop the state test and always copy both keys. I don't want that for stored rows. If a row's attributes can be reloaded while an older linked object is still held, an unconditional copy could overwrite a good key with an outdated one. int.MinValue already marks an unset key, so for a stored row I copy only when the field still has that value. A new row has no stored key to protect, so it keeps taking the linked key every time, as it does for the reference now. Both links need the same decision, so it goes into one small private helper rather than being written out twice.

A link cleared with null leaves int.MinValue in the field too, so the null checks matter: with no linked object there is nothing to copy and the field stays unset. That relies on the linked field itself becoming null when the property is cleared, which is probably so but should be checked in the base class. If the linked object is still unsaved when the row is saved, the copy just writes int.MinValue again, the same value as today; I am not adding an error for that. A stored row whose key is already set, say 5, is left alone.

Tests should cover a new row with a language saved after linking, a stored row relinked to a reference and to a language that are saved afterwards, a stored row with a link cleared, and a stored row whose keys are untouched. The header comment and the method summary both speak only of a new row and its reference, so they have to be reworded as well.

@@ -3,8 +3,9 @@
  * URLReferenceLangAttributes is the serializable record keyed by IDRow. URLReferenceLangAttrs
  * wraps it as a business object, and its URLReference and Language properties keep the foreign-key
  * fields in step with the linked objects. Unset ints start at int.MinValue, which the setters also
- * write when a link is cleared with null. When a new row is saved, the reference's current key is
- * copied in before the base save runs.
+ * write when a link is cleared with null. Before the base save runs, the current keys of the linked
+ * reference and language are copied in: always for a new row, and for a stored row wherever the
+ * foreign key is still int.MinValue.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -101,15 +102,26 @@
         }
 
         /// <summary>
-        /// A new row takes the key its reference has by then.
+        /// The row takes the keys its linked reference and language have by then.
         /// </summary>
         protected override void SaveAttrs(bool CheckVersion)
         {
-            // If the reference was linked while still unsaved, the key taken by the setter may be
-            // int.MinValue; reading it again here uses the key the reference holds at save time.
-            if (_SaveState == EnumSaveState.INSERTED && _URLReference != null)
+            // If an object was linked while still unsaved, the key taken by the setter may be
+            // int.MinValue; reading it again here uses the key the object holds at save time.
+            if (_URLReference != null && TakesLinkedKey(_Attributes.IDURLReference))
                 _Attributes.IDURLReference = _URLReference.IDURLReference;
+            if (_Language != null && TakesLinkedKey(_Attributes.IDLanguage))
+                _Attributes.IDLanguage = _Language.IDLanguage;
             base.SaveAttrs(CheckVersion);
+        }
+
+        /// <summary>
+        /// Tells whether a foreign key is to be read again from its linked object. A new row always
+        /// does so; a stored row only while the key is unset, so that a valid key is kept.
+        /// </summary>
+        private bool TakesLinkedKey(int ForeignKey)
+        {
+            return _SaveState == EnumSaveState.INSERTED || ForeignKey == int.MinValue;
         }
 
         protected override BaseAttributes Attributes
